The example writes four trades in three asynchronous batches, reads the Trades table back and prints what it finds. Nothing checks that what comes back matches what was written. The exit code depends only on the combined batch result. A row that is missing, altered or unexpected goes unnoticed unless someone reads the console output by eye.

I want an opt-in `--verify` switch on the command line. With it, the example compares the rows read back against the trades it wrote, reports each difference, and returns 1 on any mismatch. Without the switch, the output and exit code stay exactly as they are.

Today Main builds its three batches inline as arguments to the TradeBatchesApi constructor and runs them with Execute. It prints the combined return code, then writes trade 1 a second time on its own. Next it opens a new connection, selects TradeId, Trader and Price from Trades, and prints one line per row through the CalvirioDBDataReader wrapper. The last statement returns 0 only when the combined result is Success. The comment above it, and the summary at the top of the file, both say so.

So the program proves very little about the data itself. A batch can report Success while a row ends up with a different price because of a decimal scale mismatch. A row from an earlier run can survive if the schema script does not clear the table. A batch can also simply be missing. In every one of these cases the exit code is still 0. The only evidence is the printed list, and a script that runs the example cannot judge that list.

The cause is structural. The trades are created as anonymous arrays inside the constructor call, so once Execute returns there is nothing left to compare against. The rows read back are printed and then dropped. The first thing I need is to keep both sides. I will declare the batches as a Trade[][] local before constructing TradeBatchesApi. Because its constructor takes params Trade[][], passing the array directly gives it exactly what it received before. In the read loop I will also keep each row as a Trade in a list declared after the duplicate write.

For the switch, I do not want to change Main's signature. Moving to Main(string[] args) is the usual route, but it changes a public static method's shape for no other reason. Adding an overload would give the type two candidate entry points. I will read Environment.GetCommandLineArgs instead, skip its first element (the program itself), and look for "--verify" ignoring case. The flag is computed once, at the top of Main, before anything touches the database. That keeps the connection-string lookup and the schema step exactly as they are.

The comparison belongs in its own private static method, next to Print. It takes the written trades, flattened from the batches with SelectMany, and the list read back. It groups the rows by TradeId with ToLookup. For each written trade it reports the trade as missing when no row carries its id. Otherwise it reports every row under that id whose Trader or Price differs from what was written. Finally it reports rows whose id was never written at all.

It prints one summary line with the number of distinct ids written, the number of rows read and the number of problems. It returns true only when there are no problems. The printed texts all start with "Verify:" so they are easy to tell apart from the existing output.

The duplicate write of trade 1 needs some thought. It carries the same trader and price as the batch copy, so I do not add it to the expected set separately. Whether it produces a second row depends on how Schema.sql defines the table, probably through a key on TradeId. The check must not guess which. By comparing every row under an id against the expected values, I accept one identical row or two, but still flag a second row that differs. The rule I am settling on is that duplicates are tolerated when they match.

Decimal equality in .NET compares values, not scale, so 1.25m written and 1.2500 read back from a scaled column compare equal. That keeps the price check honest without rounding. Trader is compared with the string inequality operator, so a null read back from a NULL column is reported as a mismatch against "Ann" rather than throwing.

The exit code becomes "combined is Success and verification passed". Without the switch, verified is simply true, so the expression reduces to today's condition. The comment above the return has to say this now. The file's header sentence about the exit code is no longer the whole truth either, so I am extending it with a sentence about --verify. The existing remark that the second write of trade 1 does not affect the exit code still holds and stays.

The verification runs right after the read-back block, before the in-memory record tables are printed. Its output therefore sits next to the rows it talks about, and the record-table and bitmask output keep their current order after it.

Here are two examples. Take a run without the switch where all batches succeed and the table holds trades 1 to 4. The output is the same lines as today and the exit code is 0. Now take the same run with --verify. Four rows come back, matching Ann at 1.25, Bob at 2.5, Cy at 3.75 and Di at 5, so the extra line is "Verify: 4 trade(s) written, 4 row(s) read back, 0 problem(s)" and the exit code is 0. If the table has no key and keeps the duplicate, the line reads 5 rows read back, still 0 problems. Suppose instead trade 3 comes back priced 3.7. Then the tool prints "Verify: trade 3 reads back as Cy at 3.7, expected Cy at 3.75" and a count of 1 problem, and it returns 1 even though combined is Success.

There are edge cases. If a batch fails outright, its trades are reported missing, and the exit code was already 1 from combined. If rows survive from a previous run under ids 5 or higher, they show up as not written. An empty batch still throws in ExecuteAsynchronousCaller as before; I leave that untouched, since it is not part of this option. The read-back list is filled in the same loop that prints, so the printed trades and the checked ones are always the same set.

A test should pin down a few things. A clean run with --verify returns 0 and reports 0 problems. A tampered row, whether a changed price, a changed trader or an extra id, makes it return 1 and names that trade. Omitting the switch leaves both the output and the exit code identical to the current behaviour. It should also cover the switch given in another case, "--VERIFY", which is accepted.

@@ -5,7 +5,9 @@
  * writes trade 1 once more on its own. Trade's attributes tie its fields to the table's columns,
  * and TradeWriter turns each trade into a data row in AddDataRows. Main then reads the table back
  * through CalvirioDBDataReader, prints record tables built in memory, and turns field indices into
- * a bitmask and back. The exit code is 0 only where the combined batch result is Success.
+ * a bitmask and back. The exit code is 0 only where the combined batch result is Success. Run with
+ * --verify, Main also compares the rows read back with the trades written and returns 1 on any
+ * difference.
  */
 #region Using Directives
 
@@ -113,6 +115,10 @@
     {
         public static int Main()
         {
+            // "--verify" anywhere on the command line, in any case, turns on the check of the rows
+            // read back against the trades written. The first element is the program itself.
+            bool verify = Environment.GetCommandLineArgs().Skip(1)
+                .Any(arg => string.Equals(arg, "--verify", StringComparison.OrdinalIgnoreCase));
             // The settings key is "Calvirio.Example.TradeWriter". If the configuration file has no
             // entry under that name, the lookup throws before any table exists.
             string connectionString = DBApiConfiguration.GetInstance()[typeof(TradeWriter).FullName].DBConnection.ConnectionString;
@@ -123,14 +129,20 @@
                 new SqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")), connection).ExecuteNonQuery();
             }
 
-            ReturnCode combined = new TradeBatchesApi(
+            // The batches are kept so that --verify can compare them with the rows read back.
+            Trade[][] batches =
+            {
                 new[] { new Trade { TradeId = 1, Trader = "Ann", Price = 1.25m }, new Trade { TradeId = 2, Trader = "Bob", Price = 2.5m } },
                 new[] { new Trade { TradeId = 3, Trader = "Cy", Price = 3.75m } },
-                new[] { new Trade { TradeId = 4, Trader = "Di", Price = 5m } }).Execute();
+                new[] { new Trade { TradeId = 4, Trader = "Di", Price = 5m } }
+            };
+            ReturnCode combined = new TradeBatchesApi(batches).Execute();
             Console.WriteLine("Asynchronous writes: {0}", combined);
             // TradeId 1 was already in the first batch, so this writes the same trade a second
             // time and prints the writer's return code.
             Console.WriteLine("Duplicate trade 1: {0}", new TradeWriter(new Trade { TradeId = 1, Trader = "Ann", Price = 1.25m }).Write());
+            // Every row read back is kept here as well as printed.
+            List<Trade> readBack = new List<Trade>();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -149,9 +161,14 @@
                         trades.ReadColumnString(ref trader, 1);
                         trades.ReadColumnDecimal(ref price, 2);
                         Console.WriteLine("Trade {0}: {1} at {2}", tradeId, trader, price);
+                        readBack.Add(new Trade { TradeId = tradeId, Trader = trader, Price = price });
                     }
                 }
             }
+
+            // Without --verify nothing is compared and the check counts as passed. The duplicate
+            // of trade 1 matches the batch copy, so it needs no entry of its own.
+            bool verified = !verify || VerifyTrades(batches.SelectMany(batch => batch), readBack);
 
             CalvirioDBDataTable tradeTable = new CalvirioDBDataTable(new[]
             {
@@ -170,9 +187,9 @@
             byte[] bitmask = DataHelper.CreateFieldBitmask(fieldIndices);
             Console.WriteLine("Fields {0} -> bitmask {1} -> fields {2}", string.Join(", ", fieldIndices), BitConverter.ToString(bitmask),
                 string.Join(", ", DataHelper.CreateFieldIndices(bitmask)));
-            // Only the batch result sets the exit code. The second write of trade 1 does not
-            // change it.
-            return ReturnCode.Success == combined ? 0 : 1;
+            // The batch result sets the exit code, and with --verify a failed check sets it to 1
+            // as well. The second write of trade 1 does not change it.
+            return ReturnCode.Success == combined && verified ? 0 : 1;
         }
 
         private static void Print(string name, IList<SqlDataRecord> records)
@@ -182,5 +199,48 @@
             // ArgumentNullException in Select.
             Console.WriteLine("{0}: {1}", name, string.Join("; ", records.Select(r => string.Join(", ", Enumerable.Range(0, r.FieldCount).Select(r.GetValue)))));
         }
+
+        /// <summary>
+        /// Compares the rows read back with the trades written, prints every difference and a
+        /// summary, and returns true only where there is none. Several rows under one TradeId are
+        /// accepted as long as each matches the trade written under it.
+        /// </summary>
+        private static bool VerifyTrades(IEnumerable<Trade> written, IList<Trade> readBack)
+        {
+            int problems = 0;
+            ILookup<long, Trade> rowsById = readBack.ToLookup(row => row.TradeId);
+            HashSet<long> writtenIds = new HashSet<long>();
+            foreach (Trade trade in written)
+            {
+                writtenIds.Add(trade.TradeId);
+                if (!rowsById.Contains(trade.TradeId))
+                {
+                    Console.WriteLine("Verify: trade {0} is missing", trade.TradeId);
+                    problems++;
+                    continue;
+                }
+
+                // Decimal equality ignores scale, so 1.25 written and 1.2500 read back match.
+                foreach (Trade row in rowsById[trade.TradeId])
+                {
+                    if (row.Trader != trade.Trader || row.Price != trade.Price)
+                    {
+                        Console.WriteLine("Verify: trade {0} reads back as {1} at {2}, expected {3} at {4}",
+                            trade.TradeId, row.Trader, row.Price, trade.Trader, trade.Price);
+                        problems++;
+                    }
+                }
+            }
+
+            foreach (Trade row in readBack.Where(row => !writtenIds.Contains(row.TradeId)))
+            {
+                Console.WriteLine("Verify: trade {0} was not written", row.TradeId);
+                problems++;
+            }
+
+            Console.WriteLine("Verify: {0} trade(s) written, {1} row(s) read back, {2} problem(s)",
+                writtenIds.Count, readBack.Count, problems);
+            return problems == 0;
+        }
     }
 }
